The menu request carries IsAdmin as a bare int, and the meaning of 1, 2 and 3 lives only in a comment. Code that branches on it has to repeat those magic numbers and cannot tell a missing value (0) from a real code. A typed reading of the code is wanted, with no change to the wire format.

OperatorInfoMenuRequestData exposes IsAdmin as a plain int. The only documentation of what its codes mean is its summary "1 超级管理员 2 普通用户 3 admin". The class summary already notes that an absent value becomes 0, which is outside those codes. Anything that reads the request has to compare against literal 1, 2 and 3, and nothing in the model tells an unset or out-of-range value apart from a valid one. That gap belongs to this model, because it is the one place that defines what the codes mean.

I want the codes named once, in an enum placed beside the request types, plus a read-only view on the request data that maps IsAdmin onto it. I keep IsAdmin itself as an int with its name unchanged. The request JSON and any caller that sets or reads IsAdmin keep working as they do now. I could put a Range attribute on IsAdmin instead, but that would start rejecting requests wherever model validation runs. That is a behaviour change nobody asked for. A typed view adds meaning without refusing anything.

The view returns a nullable enum, and Enum.IsDefined decides which values are valid. 0, negative numbers and anything above 3 give null rather than a cast to an undefined enum value, so the default-0 case stays detectable. The property has only a getter, so deserialisation does not bind it and the incoming payload is unaffected. If the request object is ever serialised, for example for logging, the extra field shows up, which is harmless. The enum values must match the documented codes exactly: SuperAdmin is 1, Normal is 2 and Admin is 3. A test should check all three mappings, and also that 0 and 4 both give null.

For example, a request with IsAdmin 1 today gives only the int 1. Under the new lines, AdminType is SuperAdmin. A request that leaves IsAdmin out gives 0 today, the same as any other int. Under the new lines AdminType is null, so a caller can reject it or fall back explicitly instead of silently treating it as some other role.

@@ -12,6 +12,15 @@
 using System.ComponentModel.DataAnnotations;
 namespace SELVOLIN.MSS.Model.System
 {
+    /// <summary>
+    /// IsAdmin codes: 1 超级管理员 2 普通用户 3 admin
+    /// </summary>
+    public enum OperatorInfoMenuAdminType
+    {
+        SuperAdmin = 1,
+        Normal = 2,
+        Admin = 3
+    }
     public class OperatorInfoMenuRequestModel : BaseRequestModel
     {
         public OperatorInfoMenuRequestData data { get; set; }
@@ -27,6 +36,18 @@
         /// 1 超级管理员 2 普通用户 3 admin
         /// </summary>
         public int IsAdmin { get; set; }
+        /// <summary>
+        /// IsAdmin as a typed value; null when the code is not 1, 2 or 3, including the default 0.
+        /// </summary>
+        public OperatorInfoMenuAdminType? AdminType
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(OperatorInfoMenuAdminType), IsAdmin))
+                    return (OperatorInfoMenuAdminType)IsAdmin;
+                return null;
+            }
+        }
     }
     public class OperatorInfoMenuTreeResponseModel : BaseResponseModel
     {
